Taking a move back on a board today means keeping a full copy of the board from before the move and swapping it back in. That rebuilds every set from the grid, and the restored board does not show which pieces the previous move flipped. Callers such as an undo button in the game, or a search that explores a line and returns, should be able to take back the latest move, or several moves, directly on the board. The board should return exactly to its earlier state: pieces, scores, side to move, legal moves and last move.

Right now a Board only moves forward. Play validates the move against CurrentTurn, the grid and Legals. It then places the piece, removes the square from Legals, sets LastMove, and walks the eight directions to flip each bracketed run, adding every flipped square to Reverses. None of this is remembered beyond the current move. Reverses is cleared at the start of the next Play, and LastMove is simply overwritten. So once Play returns, the board no longer holds enough information to get back to where it was.

The header comment says the only route back is Copy, described as the source of "the independent boards used for undo and search". Copy makes a new Board, walks all 64 cells to rebuild Blacks and Whites, and copies Legals point by point. Its own comment says Reverses starts empty. So a caller that restores an earlier copy gets a board whose Reverses does not describe its LastMove. BoardView iterates Engine.Current.Board.Reverses and indexes its pieces by Engine.Current.Board.LastMove, so the two are expected to agree. A caller also has to plan ahead and take a copy before every move it might want to undo, and each copy costs a full grid scan.

What I want is for the board to record, for every successful Play, exactly what it changed, and to reverse that on demand. The grid alone does not tell me which pieces a move flipped, because flipped pieces look like any other piece of the mover's colour. So the record needs the square taken, the side that took it, and the list of flipped squares. It also needs the LastMove and Legals that Play replaced, since neither can be rebuilt cheaply from the grid afterwards. CurrentTurn does not need its own field. Play refuses any move whose type differs from CurrentTurn, so the recorded type is the turn at the moment of the move.

I will keep these records in a private stack on the board, holding instances of a small private class, and push one at the end of each successful Play. Play reaches that point only after it has returned false for every rejected move, so rejected calls leave no trace. The record is created right after Reverses.Clear(). There it copies LastMove and makes its own copy of Legals point by point, the same way Copy does, before Legals.Remove(point) changes the live set. Inside the flip loop, each square that goes into Reverses also goes into the record's flip list.

The new public Undo() pops the newest record. It empties the taken square and removes it from the mover's set. It turns each flipped square back to GetOpponent(type), moving it from the mover's set to the opponent's. Then it sets CurrentTurn back to the mover and restores LastMove and Legals from the record. Because Blacks and Whites move together with Pieces, the set sizes are again the scores, which keeps the invariant described on Pieces. Undo returns false and changes nothing when the stack is empty, which matches how Play reports a refused move.

Restoring CurrentTurn and Legals directly, instead of asking the caller to switch the turn and call FindLegal as Play does, is deliberate. After Play the caller decides what happens next: it may hand the turn to the opponent, or keep it with the mover when the opponent has no move, as CanNext is there to detect. Undo cannot know which of those happened, and does not need to. Before the move, the side to move was always the mover, and the Legals were whatever set Play checked the move against. Putting back exactly those two values lands on the state Play started from, with or without a pass in between. It also means a later Play of the same square works straight away, because Legals is current again.

For Reverses I want the set to keep meaning "the flips of LastMove" after an undo. Once the record is popped, the new top of the stack is the move that LastMove now points to. Undo clears Reverses and refills it from that record's flip list, or leaves it empty when no moves remain, which is also the state after Init. I have to update the comment on Reverses, because today it only mentions being cleared at the start of Play.

I will also add Undo(int count), which takes back up to count moves, newest first, and returns how many it actually took back. A game against the computer usually wants to take back the computer's reply and the player's move together. Calling Undo() in a loop that stops at the first false makes the overload safe to call with a count larger than the history. MoveCount and CanUndo() give callers the depth of the history without exposing the records. CanUndo is a method so that it reads like the existing CanNext.

Init must clear the history. Otherwise undoing after a restart would replay moves from the previous game onto the fresh centre position. Copy is the other place that needs a decision. GenMove copies the board for every node it searches and then plays one move on the copy. Deep-copying a history of flip lists and legal sets at every node would make search noticeably slower. So Copy does not carry the history over, and a copied board starts with nothing to undo. Its comment says so, and the header comment should stop describing Copy as the way to undo.

A different approach would store a full Copy in each record and restore it. That costs a 64-cell scan and fresh sets per move, and Reverses would still not come back. Another would recompute the flips on undo by walking outward from the taken square. That fails, because after the move every bracketed run is the mover's colour, and nothing distinguishes flipped pieces from pieces that were already there. Recording the flips while Play makes them is the only cheap and exact option, and Play already computes each one.

Here is one example. On a fresh board after Init, Blacks is {(3,4),(4,3)}, Whites is {(3,3),(4,4)}, and Legals for black is {(2,3),(3,2),(4,5),(5,4)}. Play(2,3,BLACK) looks in direction (+1,0), passes white (3,3) and meets black (4,3). The distance is |4-2| - 1 = 1, so (3,3) flips. Afterwards Blacks holds four squares, Whites only (4,4), Reverses is {(3,3)}, LastMove is (2,3), and Legals is {(3,2),(4,5),(5,4)}. The caller then probably sets CurrentTurn to white and calls FindLegal. Today the only way back from that point is a board copied earlier. With the new lines, Undo() returns true and sets (2,3) to EMPTY and (3,3) to WHITE, so Blacks and Whites each hold two squares again. CurrentTurn goes back to black, Legals to the original four squares, LastMove to null, and Reverses to empty.

Continuing the example, suppose white replies after black's move and Undo() is called once. The board is back at the position right after black's (2,3). CurrentTurn is white again with white's previous Legals, LastMove is (2,3), and Reverses holds {(3,3)} rebuilt from black's record. Undo(5) at that point takes back black's move as well, then finds the stack empty and returns 1.

One edge case is that Legals after Undo is the record's own set, not a copy of it. That is safe because the record has already been popped and nothing else refers to it. The next Play's Legals.Remove then only touches the live set. The record keeps the previous LastMove by reference. The file never mutates a Point after creating it, so sharing the instance is probably harmless. The other Point lookups in the class (Legals.Contains, opponentList.Remove) already rely on value equality, and the set removals in Undo rely on it in the same way.

Tests should pin down the round trip. After any sequence of successful Play calls, each followed by the usual turn switch and FindLegal, the same number of Undo calls must restore Pieces, both sets, Legals, CurrentTurn and LastMove to the values right after Init. Further tests should check that a refused Play leaves MoveCount unchanged, that Undo on a fresh board returns false, that Reverses after one undo equals the flips of the remaining last move, and that a board from Copy reports zero moves.

@@ -2,8 +2,10 @@
  * Holds an 8×8 Othello-style position: a grid of cell codes, sets of black and white squares,
  * legal moves for the side to move, and the squares flipped by the latest move. Init places the
  * four centre pieces and computes Legals. Play places a piece and flips the captured lines but
- * leaves CurrentTurn unchanged, so callers switch the turn and call FindLegal afterwards. Copy
- * gives the independent boards used for undo and search.
+ * leaves CurrentTurn unchanged, so callers switch the turn and call FindLegal afterwards. Every
+ * successful Play is also recorded, so Undo can take moves back in place, restoring the pieces,
+ * the side to move, its Legals and LastMove without a saved board. Copy still gives independent
+ * boards, e.g. for search; a copy starts with no moves to undo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,18 @@
     public Point LastMove;
 
     /// <summary>
+    /// Number of moves played since Init that Undo can still take back.
+    /// </summary>
+    public int MoveCount
+    {
+        get { return history.Count; }
+    }
+    public bool CanUndo()
+    {
+        return history.Count > 0;
+    }
+
+    /// <summary>
     /// Paired row and column steps for the eight neighbouring directions; index i in both arrays
     /// forms one direction, e.g. i = 0 is (-1, +1) and i = 3 is (+1, 0).
     /// </summary>
@@ -32,17 +46,37 @@
     /// </summary>
     public readonly int[,] Pieces = new int[SIZE, SIZE];
     /// <summary>
-    /// Legal moves for CurrentTurn; FindLegal() replaces the whole set, and Play removes the square
-    /// just taken.
+    /// Legal moves for CurrentTurn; FindLegal() replaces the whole set, Play removes the square
+    /// just taken, and Undo puts back the set the mover had before the move.
     /// </summary>
     public HashSet<Point> Legals = new HashSet<Point>();
     public readonly HashSet<Point> Blacks = new HashSet<Point>();
     public readonly HashSet<Point> Whites = new HashSet<Point>();
     /// <summary>
-    /// Squares flipped by the last successful Play, cleared at its start; Copy does not carry it
-    /// over.
+    /// Squares flipped by the last successful Play, cleared at its start; Undo refills it with the
+    /// flips of the move that is last afterwards, or leaves it empty when none remains. Copy does
+    /// not carry it over.
     /// </summary>
     public readonly HashSet<Point> Reverses = new HashSet<Point>();
+
+    /// <summary>
+    /// Everything Play changes that cannot be rebuilt from the grid alone: the square taken, the
+    /// side that took it, the squares it flipped, and the LastMove and Legals it replaced. The
+    /// side to move before the move is always Type, because Play refuses any other side.
+    /// </summary>
+    private class MoveRecord
+    {
+        public Point Move;
+        public int Type;
+        public Point PreviousLastMove;
+        public readonly List<Point> Flips = new List<Point>();
+        public readonly HashSet<Point> PreviousLegals = new HashSet<Point>();
+    }
+    /// <summary>
+    /// Moves made by Play since Init, newest on top; Undo pops from here. Copy does not carry it
+    /// over, so a copied board starts with nothing to undo.
+    /// </summary>
+    private readonly Stack<MoveRecord> history = new Stack<MoveRecord>();
 
     # region main
     public void Init()
@@ -59,6 +93,7 @@
         Whites.Clear();
         Legals.Clear();
         Reverses.Clear();
+        history.Clear();
 
         Pieces[3, 3] = WHITE;
         Pieces[4, 4] = WHITE;
@@ -180,6 +215,10 @@
         return legal;
     }
     //-------------------------------------------------------
+    /// <summary>
+    /// Places type at (row, col) and flips every bracketed line. A successful move is recorded with
+    /// its flips and the LastMove and Legals it replaced, so Undo can reverse it exactly.
+    /// </summary>
     public bool Play(int row, int col, int type)
     {
         Point point = new Point(row, col);
@@ -192,6 +231,18 @@
         }
 
         Reverses.Clear();
+
+        // Captures what this move replaces before anything changes; Legals is copied because the
+        // live set loses the square taken just below.
+        MoveRecord record = new MoveRecord();
+        record.Move = point;
+        record.Type = type;
+        record.PreviousLastMove = LastMove;
+
+        foreach (Point item in Legals)
+        {
+            record.PreviousLegals.Add(new Point(item.Row, item.Column));
+        }
 
         HashSet<Point> playerList = GetListPoint(type);
         HashSet<Point> opponentList = GetListPoint(GetOpponent(type));
@@ -253,6 +304,7 @@
                         opponentList.Remove(rrrcc);
 
                         Reverses.Add(rrrcc);
+                        record.Flips.Add(rrrcc);
                     }
 
                     break;
@@ -265,13 +317,16 @@
             }
         }
 
+        history.Push(record);
+
         return true;
     }
     //-------------------------------------------------------
     public Board Copy()
     {
         // Rebuilds Blacks and Whites from the grid, so the copy shares no collections with this
-        // board; Reverses starts empty.
+        // board; Reverses starts empty and the move history is not carried over, so the copy has
+        // nothing to undo.
         Board board = new Board();
 
         board.CurrentTurn = this.CurrentTurn;
@@ -304,6 +359,70 @@
         }
 
         return board;
+    }
+    //-------------------------------------------------------
+    /// <summary>
+    /// Takes back the latest successful Play: empties the square, turns every flipped piece back
+    /// to the opponent, and restores LastMove, CurrentTurn (the side that moved) and the Legals that
+    /// side had before moving. This holds whether or not the turn was passed afterwards, so callers
+    /// need no FindLegal. Reverses then holds the flips of the move that is now last. Returns false
+    /// and changes nothing when there is no move to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0)
+        {
+            return false;
+        }
+
+        MoveRecord record = history.Pop();
+
+        int type = record.Type;
+        int opponent = GetOpponent(type);
+        HashSet<Point> playerList = GetListPoint(type);
+        HashSet<Point> opponentList = GetListPoint(opponent);
+
+        Pieces[record.Move.Row, record.Move.Column] = EMPTY;
+        playerList.Remove(record.Move);
+
+        foreach (Point item in record.Flips)
+        {
+            Pieces[item.Row, item.Column] = opponent;
+            playerList.Remove(item);
+            opponentList.Add(item);
+        }
+
+        CurrentTurn = type;
+        LastMove = record.PreviousLastMove;
+        // The record has left the history, so its set can become the live Legals.
+        Legals = record.PreviousLegals;
+
+        Reverses.Clear();
+
+        if (history.Count > 0)
+        {
+            foreach (Point item in history.Peek().Flips)
+            {
+                Reverses.Add(new Point(item.Row, item.Column));
+            }
+        }
+
+        return true;
+    }
+    /// <summary>
+    /// Takes back up to count moves, newest first, and returns how many were taken back; it stops
+    /// early when no move remains.
+    /// </summary>
+    public int Undo(int count)
+    {
+        int undone = 0;
+
+        while (undone < count && Undo())
+        {
+            undone++;
+        }
+
+        return undone;
     }
     #endregion
 }
